ILoadManager<T> is one contract for three jobs: saving documents, loading documents and loading layer images. Code that only needs a layer image still has to pick a document type and accept the whole contract, and a stand-in for that one job must supply every member. We want each job to be something a consumer can depend on by itself, with layer image loading free of the document type. Existing users of ILoadManager<T> must keep compiling with the same members. The layer image descriptions should also say clearly what is loaded and what each argument means.

ILoadManager<T> declares everything in one body, divided only by a Save region and a Load region. Those regions help someone reading the source, but they mean nothing to the compiler: a class that wants one half has to take both. The Load half is itself two things, because members that work on a T document sit beside members that take an IImageStorage and return a MiplImage.

The image members are where this hurts most. LoadImageAsync and LoadImage, in both their single-file and several-file forms, never mention T. Yet the only way to reach them is through ILoadManager<T>, so a consumer has to name a document type that plays no part in the call. If that consumer is otherwise independent of the document type, it either becomes generic for no reason or ties itself to one concrete document.

I want the split to follow what the signatures already say. Saving goes into IDocumentSaver<T>, the document-producing members go into IDocumentLoader<T>, and the image members go into ILayerImageLoader, which has no type parameter. ILoadManager<T> then inherits all three and declares nothing of its own. It keeps its name, its single type parameter and its constraint that T is an IImageDocument, so it remains the full contract for anyone who really needs everything.

Take a component that holds a storage and wants the image in "layer.png". Under the present lines its dependency has to be typed as ILoadManager<SomeDocument>, and a test double for it must also provide SaveDocumentAsync, LoadFiles and GetLoadingFileDocument. Under the new lines the dependency is ILayerImageLoader, LoadImage(storage, "layer.png") binds to the same signature as before, and the double has just the four image methods to fill in. Code that still holds an ILoadManager<SomeDocument> can make the identical call, since the method is inherited, and can pass its manager straight to the component through an ordinary reference conversion.

I considered leaving ILoadManager<T> as it is and placing separate narrow interfaces next to it with the same signatures. That would duplicate every declaration, and a manager would not convert to the narrow types unless each implementing class listed them too. Inheritance gives one declaration per method and makes every manager a layer image loader automatically. I also considered splitting only into save and load, as the regions suggest, but that would leave the image methods stuck behind T, which is the part most worth fixing.

LoadFiles and GetLoadingFileDocument need some care because they currently come after the image methods. LoadFiles takes a T document, so it cannot go into a non-generic interface at all. GetLoadingFileDocument has no T in its signature, but its description says it picks the file to load as a document, so it belongs with the document loader. Both move up beside the CreateImageAsync form that takes several files, with signatures and descriptions unchanged. With the interfaces now marking the boundaries, the two regions have nothing left to do and can go.

For compatibility, a class that implements ILoadManager<T> with ordinary public methods still satisfies it, because the inherited members have the same names, parameters and return types. The exception is explicit implementation: a method written as ILoadManager<T>.LoadImage would no longer compile, because that member is now declared on the base interface. I expect implementers use public methods, but that still has to be checked. Everything built against this interface also has to be recompiled together, since compiled calls refer to the declaring type. Any reflection that lists methods on ILoadManager<T> directly would find none there, which is worth a quick search as well.

One more case is a class that implements the manager for two different document types. Both now bring in the same ILayerImageLoader, so a single set of image methods serves both. That is right, as nothing in those methods depends on the document. If a dependency injection container is in use, registering ILoadManager<T> probably does not make the narrow interfaces resolvable, so consumers that switch over will need their own registrations pointing at the same instance.

Since the image interface will now be read alone, its descriptions need to hold up. The single-file LoadImageAsync says it loads every layer, although it takes one path and returns one MiplImage; I will have it say that it loads a layer image. The other three image methods do not describe their parameters at all. The several-file forms also call their sequence fileName, in the singular, which is easy to misread. Renaming it would break callers using named arguments, so I keep the name and explain in the description that it holds the paths of the files making up one image.

There is no runtime logic here to test, so the useful check is mostly compilation. A small test can implement ILoadManager<T> with public methods, assign it to each of the three narrower types, and call a method through both the full and the narrow type to confirm that the same implementation answers. A second stub implementing only ILayerImageLoader should compile with its four methods and no document type anywhere.

@@ -7,11 +7,18 @@
 
     /// <summary>
     /// Saves and loads documents and loads layer images.
+    /// Code that needs only one of these jobs can depend on the matching base interface.
     /// </summary>
-    public interface ILoadManager<T> where T : IImageDocument
+    public interface ILoadManager<T> : IDocumentSaver<T>, IDocumentLoader<T>, ILayerImageLoader
+        where T : IImageDocument
     {
-        #region Save
+    }
 
+    /// <summary>
+    /// Saves documents.
+    /// </summary>
+    public interface IDocumentSaver<T> where T : IImageDocument
+    {
         /// <summary>
         /// Сохранение документа
         /// </summary>
@@ -24,11 +31,13 @@
         /// Saves the document without blocking; the result says if the save worked.
         /// </summary>
         Task<bool> SaveDocumentAsync(T document, string fileName);
+    }
 
-        #endregion
-
-        #region Load
-
+    /// <summary>
+    /// Loads documents and creates them from image files.
+    /// </summary>
+    public interface IDocumentLoader<T> where T : IImageDocument
+    {
         /// <summary>
         /// Загружает документ и возвращает результат
         /// </summary>
@@ -56,7 +65,23 @@
         Task<T> CreateImageAsync(T document, IEnumerable<string> fileNames);
 
         /// <summary>
-        /// Загружает каждый слой
+        /// Loads the files into the document.
+        /// </summary>
+        void LoadFiles(T document, IEnumerable<string> fileNames);
+
+        /// <summary>
+        /// Returns the file chosen from the list for loading as a document.
+        /// </summary>
+        string GetLoadingFileDocument(IEnumerable<string> fileNames);
+    }
+
+    /// <summary>
+    /// Loads layer images; does not depend on the document type.
+    /// </summary>
+    public interface ILayerImageLoader
+    {
+        /// <summary>
+        /// Загружает изображение слоя
         /// </summary>
         /// <param name="storage">документ</param>
         /// <param name="fileName">Путь к файлу</param>
@@ -66,28 +91,25 @@
         /// <summary>
         /// Loads an image and blocks until done.
         /// </summary>
+        /// <param name="storage">Document</param>
+        /// <param name="fileName">Path to the file</param>
+        /// <returns>Loaded image</returns>
         MiplImage LoadImage(IImageStorage storage, string fileName);
 
         /// <summary>
         /// Loads one image from several files.
         /// </summary>
+        /// <param name="storage">Document</param>
+        /// <param name="fileName">Paths to all files that make up the image</param>
+        /// <returns>Loaded image</returns>
         Task<MiplImage> LoadImageAsync(IImageStorage storage, IEnumerable<string> fileName);
 
         /// <summary>
         /// Loads one image from several files and blocks until done.
         /// </summary>
+        /// <param name="storage">Document</param>
+        /// <param name="fileName">Paths to all files that make up the image</param>
+        /// <returns>Loaded image</returns>
         MiplImage LoadImage(IImageStorage storage, IEnumerable<string> fileName);
-
-        /// <summary>
-        /// Loads the files into the document.
-        /// </summary>
-        void LoadFiles(T document, IEnumerable<string> fileNames);
-
-        /// <summary>
-        /// Returns the file chosen from the list for loading as a document.
-        /// </summary>
-        string GetLoadingFileDocument(IEnumerable<string> fileNames);
-
-        #endregion
     }
 }
